Putting goods on the product screen does avoidable work on its busiest path. Every item fill goes back to the engine for an object it only needs as a lookup key, every load allocates a throwaway callback just to choose the empty-list message, and the message label is searched for each time it is shown. On a tablet this adds needless cost and garbage while scrolling, switching category, searching or refreshing. Make filling and loading the list cheaper. Items, messages, their wording, the order of steps and the public methods must stay as they are.

The work that repeats most on this screen is _SetProductInfo, because MatrixList calls it once per item it fills, probably again and again while the user scrolls. The step around it, _InstProduct with a list, runs on each load: a category tap, a search, favourites, a refresh. I want both to do only what they need, without changing what the user sees.

In the fill, the present code receives a Transform and immediately reads t.gameObject, only to use the result as the key into _productItemList. In Unity that property is a call into the engine, not a plain field read. The Transform already identifies the item just as well, since each GameObject has exactly one. So the cause is simply the choice of key: the dictionary is keyed by something the fill callback does not hold.

Keying the dictionary by Transform moves the conversion to the place where it happens once. _CacherItemCompoment receives the GameObject, and there I store the component under g.transform. Its GetComponent call is already done once per item and stays. The fill then becomes a direct lookup with t. Take an item that is cached once and later filled twenty times: today that means twenty gameObject reads during the fills, and with the new key it means one transform read at caching and none in the fills.

The second cost sits in each load. _InstProduct takes an Action<bool>, and every caller passes a lambda whose only job is to forward the flag to _SetPrompt with a fixed sentence. These lambdas use the instance, so a new delegate is created each time a goods list arrives. None of the callers does anything else with the flag. What they really differ in is one string, so passing that string is enough, and _InstProduct can call _SetPrompt itself.

I consider keeping the delegate and storing one per message in a field. That would avoid the allocation too, but it would leave half a dozen fields whose bodies are all the same call, and a reader would still have to follow a parameter called hasProd that is true when there are no products. The string is cheaper and also reads more directly. Since the parameter is required now, the old default of null, which would have failed at the first call, goes away as well.

InstProduct is the only caller with a choice to make, between the message for id "0" and the one for any other id. I keep that choice inside the reply callback as a conditional expression on the captured id. With id "0" and an empty list, today's lambda receives true and shows the sentence about the account having no products; the new code passes the same sentence, and _SetPrompt shows it. With another id and three goods, the prompt is hidden in both versions and its text is left untouched, because _SetPrompt only writes the text when the flag is true.

The label is the third piece. _SetPrompt calls GetComponent<UILabel>() on _noProdPrompt every time the prompt appears. I look it up on first use and keep it in a field. Doing it lazily rather than in Awake means a session that never meets an empty list never pays for it, and a prompt object without a label still fails at the same assignment as today. The order stays: SetActive first, then the text.

The null case deserves care. Today a null list makes hasProd receive true, productDataList is set to null, and then list.Count in the SetItemInfo call throws. The condition I hand to _SetPrompt is the same test, null or fewer than one, evaluated before the assignment, so the prompt still appears and the same exception still follows. Whether a null list should be tolerated there is a separate question of behaviour, and I do not want to settle it under the heading of performance.

The dictionary keeps its strictness. An item that was never cached still makes the indexer throw, caching the same item twice still makes Add throw, and an item without an Ipad_Product is still stored as null and reported through the existing error log during the fill. The one assumption is that the Transform MatrixList passes belongs to the same GameObject it handed over for caching. The present lookup relies on exactly that already, so nothing new is required of it.

There are savings I leave alone. The SetItemInfo call still turns two methods into delegates on each load. Holding those in fields would need the exact delegate types that MatrixList declares, which would have to be checked first, and it is two small objects per load rather than work per item. I also do not skip InfoSet when an item seems to show the same goods already, because the goods object may have changed in the meantime, and a stale tile is worse than a repeated fill.

Every caller of the list version of _InstProduct has to move together: the category load, the reload of the current category, the search, favourites, both refresh routes and the fallback to all products. That method is private, so nothing outside is touched. InstProduct, RefreshList and UpdateDataList keep their signatures, which matters because the category panel, the add-product screen and the details view call them. The comments about hasProd and about what the dictionary holds must follow the new shape too.

A test should pin the visible behaviour: an empty reply for "0" and for another id gives the two different sentences, an empty favourites list gives its own, and a non-empty reply hides the prompt. Showing the prompt twice with different messages should leave the second one on the label, which proves the kept reference is the right one. For the fill, caching two items and filling them with indexes 0 and 1 should give each its own goods. The gain itself is best confirmed in the profiler while scrolling a long category; I expect it to be modest per call and worthwhile because the calls are so frequent.

@@ -31,9 +31,14 @@
     private List<GoodsListItem> productDataList = new List<GoodsListItem>();
     /// <summary>
     /// Filled by _CacherItemCompoment; _SetProductInfo expects every item it receives to be in here
-    /// already, since the indexer throws for unknown keys.
-    /// </summary>
-    private Dictionary<GameObject, Ipad_Product> _productItemList = new Dictionary<GameObject, Ipad_Product>(); //产品对象
+    /// already, since the indexer throws for unknown keys. Keyed by Transform because that is what
+    /// each fill receives, so a fill needs no gameObject read first.
+    /// </summary>
+    private Dictionary<Transform, Ipad_Product> _productItemList = new Dictionary<Transform, Ipad_Product>(); //产品对象
+    /// <summary>
+    /// Label on _noProdPrompt, looked up the first time the prompt is shown and then kept.
+    /// </summary>
+    private UILabel _noProdLabel;
     #endregion
 
     #region 顶部按钮
@@ -109,13 +114,9 @@
     public void InstProduct(string id) {
         _curId = id;
         ModelManager.OnGetGoodsList(AppConfig.IsLogined, (list) => {
-            _InstProduct(list, (b) => {
-                if (id == "0") {
-                    _SetPrompt(b, "您的账号还没有产品哦，点击右上角“+”开始新增吧！");
-                } else {
-                    _SetPrompt(b, "当前筛选项没有产品，换个筛选项试试吧！");
-                }
-            });
+            _InstProduct(list, id == "0"
+                ? "您的账号还没有产品哦，点击右上角“+”开始新增吧！"
+                : "当前筛选项没有产品，换个筛选项试试吧！");
         }, string.Empty, id);
     }
 
@@ -125,9 +126,7 @@
     /// </summary>
     private void _InstProduct() {
         ModelManager.OnGetGoodsList(AppConfig.IsLogined, (list) => {
-            _InstProduct(list, (b) => {
-                _SetPrompt(b, "当前搜索条件没有产品，换个条件试试吧！");
-            });
+            _InstProduct(list, "当前搜索条件没有产品，换个条件试试吧！");
         }, string.Empty, _curId);
     }
 
@@ -157,22 +156,16 @@
                 callBack(true);
             }
 
-            _InstProduct(list, (b) => {
-                _SetPrompt(b, "当前搜索条件没有产品，换个条件试试吧！");
-            });
+            _InstProduct(list, "当前搜索条件没有产品，换个条件试试吧！");
         }, s, _curId);
     }
 
     /// <summary>
-    /// hasProd gets true when there is nothing to show, so callers pass it straight to _SetPrompt
-    /// as the show flag. Every caller here passes one.
-    /// </summary>
-    private void _InstProduct(List<GoodsListItem> list, Action<bool> hasProd = null) { //实例化产品
-        if (null == list || list.Count < 1) {
-            hasProd(true);
-        } else {
-            hasProd(false);
-        }
+    /// emptyText is the prompt shown when there is nothing to list. It is a plain string, so a load
+    /// creates no callback only to pick the message.
+    /// </summary>
+    private void _InstProduct(List<GoodsListItem> list, string emptyText) { //实例化产品
+        _SetPrompt(null == list || list.Count < 1, emptyText);
         productDataList = list;
         // MatrixList gets the item count plus the fill and cache callbacks, then its positions and
         // scroll view are reset to the top.
@@ -181,17 +174,23 @@
         _list.RestScrollView();
     }
 
+    /// <summary>
+    /// text is only written when the prompt is shown.
+    /// </summary>
     private void _SetPrompt(bool b, string text) {
         _noProdPrompt.SetActive(b);
         if (b) {
-            _noProdPrompt.GetComponent<UILabel>().text = text;
+            if (null == _noProdLabel) {
+                _noProdLabel = _noProdPrompt.GetComponent<UILabel>();
+            }
+            _noProdLabel.text = text;
         }
     }
 
     //产品数据填充
     private void _SetProductInfo(Transform t, int index) {
         //获取组件代理
-        Ipad_Product con = _productItemList[t.gameObject];
+        Ipad_Product con = _productItemList[t];
         // Covers a cached item that had no Ipad_Product component.
         if (null == con) {
             Debug.LogError("没有添加 ItemInfo 组件");
@@ -202,9 +201,9 @@
 
     //缓存
     private void _CacherItemCompoment(GameObject g) {
-        // Dictionary.Add throws on a duplicate key, so each item GameObject may be cached only
-        // once.
-        _productItemList.Add(g, g.GetComponent<Ipad_Product>());
+        // Dictionary.Add throws on a duplicate key, so each item may be cached only once. The
+        // Transform is read here once instead of reading gameObject on every fill.
+        _productItemList.Add(g.transform, g.GetComponent<Ipad_Product>());
     }
 
     //事件
@@ -286,9 +285,7 @@
         // The title first reads without a count and then gets one when the list arrives, e.g.
         // three favourites gives "收藏夹（3）".
         ModelManager.OnGetGoodsFavourite((list) => { //拿到收藏列表
-            _InstProduct(list, (b) => {
-                _SetPrompt(b, "您还没有收藏到产品哦，点击产品进入详情点击星号收藏");
-            });
+            _InstProduct(list, "您还没有收藏到产品哦，点击产品进入详情点击星号收藏");
             _title.text = "收藏夹（" + list.Count + "）";
         }, false);
     }
@@ -358,9 +355,7 @@
                                 // A matched category with no goods falls back to all products and
                                 // the first tab.
                                 if (null != goodList && goodList.Count > 0) {
-                                    _InstProduct(goodList, (b) => { //实例化产品
-                                        _SetPrompt(b, "还是没有产品哦，换个条件试试~\n或到“设置”里面同步数据再看看。");
-                                    });
+                                    _InstProduct(goodList, "还是没有产品哦，换个条件试试~\n或到“设置”里面同步数据再看看。"); //实例化产品
                                     Ipad_ProdCategoryPanel.instance.RefreshCurIdCategory(); //刷新数量
                                     _refreshPrompt.SetText = "刷新完成！";
                                     if (null != callback) {
@@ -416,9 +411,7 @@
                             ModelManager.OnGetGoodsList(AppConfig.IsLogined, (goodList) => {
                                 Debug.Log(_curId + "  22 = " + goodList.Count);
                                 if (null != goodList && goodList.Count > 0) {
-                                    _InstProduct(goodList, (b) => { //实例化产品
-                                        _SetPrompt(b, "当前搜索条件没有产品，换个条件试试吧！");
-                                    });
+                                    _InstProduct(goodList, "当前搜索条件没有产品，换个条件试试吧！"); //实例化产品
                                     Ipad_ProdCategoryPanel.instance.RefreshCurIdCategory(); //刷新数量
                                 } else {
                                     InstProduct("0");
@@ -449,9 +442,7 @@
         Ipad_ProdCategoryPanel.instance.FirstCategoryState();
 
         ModelManager.OnGetGoodsList(AppConfig.IsLogined, (all) => {
-            _InstProduct(all, (b) => { //实例化产品
-                _SetPrompt(b, "还是没有产品哦，到设置里同步数据或联系官方人员看看！");
-            });
+            _InstProduct(all, "还是没有产品哦，到设置里同步数据或联系官方人员看看！"); //实例化产品
             _refreshPrompt.SetText = "刷新完成！";
             if (null != callback) {
                 callback(() => {
